Acuse records saved through DocumentAcuseDPIVA are always stamped with the type Acuse, although the program registers this class under AcuseDPIVA. A caller has no way to store one under its own type, and a record that already carries AcuseDPIVA loses it on the next save, so anything that goes by the stored type cannot tell these acuses apart. Callers should be able to choose between the two types, both when creating the object and later. Any other type should be refused. With no choice made, a record already typed AcuseDPIVA keeps that type and everything else is still saved as Acuse.

When SetMetadata prepares the record, it assigns the hash, then the timestamp, then sets _metaDocument.Type to MetadataType.Acuse, and then fills in the guid. The type is a constant. Nothing the caller passes and nothing already on the record has any influence on it.

That does not fit how the program knows this class. DocumentFactory registers typeof(DocumentAcuseDPIVA) under MetadataType.AcuseDPIVA, so a separate type exists for exactly this kind of acuse. Code that picks a document class from a stored record's type would probably resolve a record saved here to whatever is registered for Acuse. I infer that, and it still has to be checked in the readers, but the mismatch between the registered type and the stamped one is plain.

The obvious one-word fix is to stamp AcuseDPIVA instead of Acuse. I don't want that. Entries already in the index carry Acuse, and searches or reports may filter on it. Changing the default would silently split old and new entries of the same kind. So Acuse stays the default, and the specific type becomes something a caller asks for.

The constant causes a second problem. If a loaded record already says AcuseDPIVA, saving it again overwrites that with Acuse. An opt-in that only covered the first save would be undone by the next status update from a caller that knows nothing about it. So when nobody has chosen a type, a record that already carries AcuseDPIVA should keep it. This changes the result for existing callers, but only for records with that type, and there the old result is the fault being mended.

To separate "nobody chose" from "somebody chose Acuse", I keep the choice in a nullable field, _recordType. The RecordType getter applies three rules in order: an explicit choice wins, then AcuseDPIVA on the current record, then Acuse. With a plain field defaulting to Acuse, a caller who deliberately wants to turn an AcuseDPIVA record back into Acuse would look the same as one who said nothing, and one of the two would get the wrong answer.

I considered copying the type into the field when a record is loaded. That would make it sticky: an object given an AcuseDPIVA record and later an Acuse one would still remember the first. Reading _metaDocument.Type at the moment it is needed avoids that, because the answer always follows the record currently held. The getter checks _metaDocument for null, since a caller may read the property before any record has been assigned.

A settable property alone would be enough, and it is needed for objects that are built first and configured later. The constructor that takes a document is the natural way to create a new acuse, though, so I add an overload with the type as a fourth argument. It chains to the three-argument constructor, so _pathXSD and the document are set up exactly as they are there, and then it assigns RecordType. The three-argument signature stays as it is, so present calls still bind to it. The factory registers only the class type, and it probably creates instances by argument list; a constructor with a different number of arguments should not interfere with that.

The setter accepts only Acuse and AcuseDPIVA and throws ArgumentOutOfRangeException for anything else. Without that check, a caller could file an acuse under an unrelated type, which is worse than the present situation. I use the framework exception because this is a programming mistake at the call site, and I know of no ExceptionDSL code meant for it. Since the constructor goes through the setter, it refuses the same values.

Take a new acuse built with the document and MetadataType.AcuseDPIVA. Under the present line there is no way to express that, and the record is stamped Acuse; under the new one RecordType returns AcuseDPIVA and that is what gets stamped. Now take a loaded record whose Type is AcuseDPIVA, saved with no choice made: today it ends up as Acuse, afterwards it stays AcuseDPIVA. A loaded record typed Acuse, again with no choice, is stamped Acuse both before and after. The type is still assigned after the hash and the timestamp, so I leave that order alone; whether the hash takes the type into account still has to be checked in the base class.

The tests should pin down the default first: with no choice and no AcuseDPIVA on the record, the stamped type is Acuse. Then come an explicit AcuseDPIVA through the constructor and through the property, a loaded AcuseDPIVA record surviving a save, and an explicit Acuse overriding a loaded AcuseDPIVA. One more case should pass a type outside the two and expect the exception, with the earlier choice left intact. The summary at the top of the class also says that the Acuse type is stamped, so I reword it to match the new rule.

@@ -3,7 +3,8 @@
  * search index. Loading follows the shared pattern: GetDocument calls the overridden GetMetadata,
  * which fetches the record and unpacks its Document envelope's Body into the typed document.
  * SetMetadata packs the serialized document back into the envelope and records the given status.
- * It then stamps hash, time, the Acuse type and the guid, serializes the record, and writes it
+ * It then stamps hash, time, the record type and the guid, serializes the record, and writes it
+ * (type Acuse, unless AcuseDPIVA was selected or is already on the loaded record)
  * Base64-encoded, updating the entry found by guid or creating a new one. Failures are logged with
  * the exception message and rethrown as ExceptionDSL codes.
  */
@@ -31,6 +32,10 @@
         /// Schema folder from the "PathXSD" setting, used by ValidateDocument.
         /// </summary>
         protected readonly string _pathXSD;
+        /// <summary>
+        /// Record type selected by the caller; null while nothing has been selected.
+        /// </summary>
+        private MetadataType? _recordType;
         #endregion
 
         #region Constructores
@@ -67,6 +72,19 @@
 
             _pathXSD = _config.GetValue("DigitalStorage", "AppSettings", "PathXSD").ToString();
             SetDocument(document);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentAcuseDPIVA"/> class that is stored
+        /// under the given record type.
+        /// </summary>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="guidDocument">The unique identifier document.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="recordType">Acuse or AcuseDPIVA.</param>
+        public DocumentAcuseDPIVA(string indexName, Guid guidDocument, AcusePACSRDD document, MetadataType recordType) : this(indexName, guidDocument, document)
+        {
+            RecordType = recordType;
         }
         #endregion
 
@@ -83,6 +101,36 @@
             byte[] toEncodeAsBytes = new UTF8Encoding().GetBytes(toEncode);
             string returnValue = Convert.ToBase64String(toEncodeAsBytes);
             return returnValue;
+        }
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// Type stamped on the record by SetMetadata. Only Acuse and AcuseDPIVA are accepted.
+        /// </summary>
+        public MetadataType RecordType
+        {
+            get
+            {
+                // An explicit selection always wins over the type of the loaded record.
+                if (_recordType.HasValue)
+                {
+                    return _recordType.Value;
+                }
+                if (_metaDocument != null && _metaDocument.Type == MetadataType.AcuseDPIVA)
+                {
+                    return MetadataType.AcuseDPIVA;
+                }
+                return MetadataType.Acuse;
+            }
+            set
+            {
+                if (value != MetadataType.Acuse && value != MetadataType.AcuseDPIVA)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The record type must be Acuse or AcuseDPIVA.");
+                }
+                _recordType = value;
+            }
         }
         #endregion
 
@@ -215,7 +263,8 @@
             _metaDocument.Hash = hash;
             // Local server time.
             _metaDocument.TimeStamp = DateTime.Now;
-            _metaDocument.Type = MetadataType.Acuse;
+            // Selected type, else AcuseDPIVA if the record already has it, else Acuse.
+            _metaDocument.Type = RecordType;
 
             _metaDocument.GuidDocument = GuidDocument.ToString();
             // Uses the base SerializeMetadata, whereas the accounting class calls
